Reading a stash reply into a bean that already holds data leaves old numbers behind: zero ints are never sent, so a zero expansion count, version or pIndex reads back as the previous value. After a read, the bean should match exactly what was sent.

marshal skips empty lists and zero ints, so on the wire a missing field is the only way to say empty or zero. unmarshal honours that for the lists, because init gives it fresh ones before the loop starts. It does not honour it for capacity, stashVersion and pIndex: as the comment above init admits, they keep earlier values when their fields are absent. The reader therefore treats a missing int as "unchanged" while the writer means "zero".

Take a bean holding capacity 3, stashVersion 7 and pIndex 2, which then reads a message written from capacity 0, stashVersion 8 and pIndex 0. Only the version travels, so today the bean ends up with 3, 8 and 2: a mix of two messages next to lists that belong entirely to the new one. With the three ints zeroed before the first header is read, it ends with 0, 8 and 0. A bean newly constructed without arguments starts at zero anyway, so its first read gives the same result as now.

Writing the zeros out in marshal would also close the gap, but it changes the bytes sent and does nothing for messages from a peer that still omits them. Zeroing inside init is tempting, but init is public and probably called from elsewhere, so I keep its effect as it is and do the zeroing in unmarshal, where the rule about absent fields applies. The comment there and the summary at the top of the file both need to state the new behaviour.

One effect callers can notice is that a pIndex set on the bean before unmarshal no longer survives a message without one. That follows from pIndex being a sent field like the others, but it is worth checking that nothing relies on it. If a read fails partway, the ints no longer show old values either, which agrees with the lists already having been replaced. A test should read two messages into one bean, the second with all three ints zero, and expect zeros; it should also check that non-zero values still come through.

@@ -2,8 +2,9 @@
  * Holds stash contents as a list of positions and a list of BagItem entries, plus an expansion
  * count, a version and a pIndex, and moves them to and from an OctetsStream as tagged fields.
  * marshal writes the lists under two-byte headers and the ints under one-byte headers, skipping
- * empties and zeros, then a zero terminator. unmarshal calls init to get fresh lists, then reads
- * headers and switches on header >> 2 until it reads header 0; unknown fields are skipped.
+ * empties and zeros, then a zero terminator. unmarshal calls init to get fresh lists and zeroes
+ * the ints, so that a field left out reads back as empty or zero. It then reads headers and
+ * switches on header >> 2 until it reads header 0; unknown fields are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,13 @@
 	
 	public OctetsStream unmarshal(OctetsStream s)
 	{
-		// Fresh lists come from init, but capacity, stashVersion and pIndex keep earlier values
-		// when their fields are absent.
+		// marshal leaves out empty lists and zero ints, so an absent field means empty or zero.
+		// Fresh lists come from init; the ints are zeroed here, or a bean that is read into again
+		// would keep values from the earlier read.
 		init();
+		capacity = 0;
+		stashVersion = 0;
+		pIndex = 0;
 		for (;;)
 		{
 			int t = s.unmarshalUInt1();
